The Help command prints every command name with nothing else, and it ignores its arguments. Users cannot tell which commands work offline and which need a hub connection. The CLI already knows this for every command. Users also cannot ask about one command; they must scan the full list. Help should mark each command as needing a hub connection or working offline. When given a "command" argument, it should list only the commands whose names contain that text, ignoring case. If nothing matches, it should say so. Without the argument, the full sorted list still prints.

Today Help reflects over the executing assembly. It picks the types marked with CommandClassAttribute and, for each method, takes the first CommandNameAttribute. Only the CommandName string goes into a List<string>. That list is sorted with the default string comparer and printed one name per line. The args array and outputPath are never read. As a result, every call gives the same bare list of names, and the attribute's other property, NeedConnectToHub, is thrown away, even though the whole file is about commands that run without a hub connection.

The cause is simply that the collection keeps strings instead of the attributes. So the first step is to collect the CommandNameAttribute instances themselves. Then both the name and NeedConnectToHub are still available when printing. The discovery loop stays the same. It is still the first CommandName per method, and still only CommandClass types in the running assembly.

Next, I read an optional filter from args. The arguments are key/value pairs. I look for the first pair whose key, after trimming any leading dashes, equals "command" ignoring case, and whose value is not blank. Its trimmed value becomes the filter. Trimming dashes means "command", "-command" and "--command" all work, whichever way the argument parser keeps the prefix. A null args array or a null key is skipped, not dereferenced, so calls that pass nothing keep working. I match by substring with IndexOf and OrdinalIgnoreCase rather than by exact equality. A user typing "log" should find "Logout" without knowing the exact casing or the full name.

For ordering I replace commands.Sort() with a LINQ pipeline: Where for the filter, OrderBy on CommandName, then ToList. OrderBy on a string key uses Comparer<string>.Default, the same comparer List<string>.Sort() used. So the order of the unfiltered list does not change, and the comment about not depending on reflection order stays true. I could keep Sort with a comparison delegate and filter afterwards, but the pipeline does both in one place and reads more clearly. The filter also checks CommandName for null before calling IndexOf. The old code would have listed a null name without trouble, and I do not want a filtered call to throw on one.

Printing keeps the existing All walk, whose lambda returns true so every entry prints. I update its comment to say every command rather than every name. Each line now carries a suffix: " (needs hub connection)" when NeedConnectToHub is true, " (works offline)" otherwise. This is the one difference a caller sees when no filter is given. The header lines and the final return true stay as they are.

When a filter matches nothing, the listing would be empty and silent. That looks like a broken command, so in that case I print "No command matches '<filter>'." and return true. I keep true because the help itself ran correctly. It is probably safer not to make a typo in a help query look like a failed operation to whatever dispatches commands. The message prints only when a filter was given. An unfiltered list cannot be empty anyway, because Help itself is a command.

As examples: with no arguments, the present code prints "Help" and "Logout" among the other names. The new code prints "Help (works offline)" and "Logout (works offline)" in the same positions. With a pair ("command", "LOG"), the present code prints the full list again. The new code prints only "Logout (works offline)", plus any other command whose name contains "log". With ("command", "xyz"), it prints "No command matches 'xyz'."

A test should pin down a few things. The unfiltered order must equal the old sorted order. The suffix must follow NeedConnectToHub. Matching must ignore case and accept a leading dash on the key. A blank value must be treated as no filter, and null args must not throw. The no-match message must appear only when a filter is present. No other file needs to change. The attribute already exposes both properties, and the method signature stays the same.

@@ -22,12 +22,29 @@
             Console.WriteLine("Hub CLI commands helper : ");
             Console.WriteLine();
             Console.WriteLine("- Command ...");
+
+            // An optional "command" argument narrows the listing to names containing its value.
+            string filter = null;
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    var key = arg.Key?.TrimStart('-');
+                    if (string.Equals(key, "command", StringComparison.OrdinalIgnoreCase) &&
+                        !string.IsNullOrWhiteSpace(arg.Value))
+                    {
+                        filter = arg.Value.Trim();
+                        break;
+                    }
+                }
+            }
+
             // Scans only the running assembly; a command is listed only if its class has
             // CommandClass and its method has CommandName.
             var commandClassTypes = Assembly.GetExecutingAssembly().GetTypes().Where(w =>
                 w.GetCustomAttributes().OfType<CommandClassAttribute>().Any());
 
-            var commands = new List<string>();
+            var commands = new List<CommandNameAttribute>();
             foreach (var type in commandClassTypes)
             {
                 foreach (var method in type.GetMethods())
@@ -36,17 +53,30 @@
                     var commandAttribute = method.GetCustomAttributes().OfType<CommandNameAttribute>()
                         .FirstOrDefault();
                     if (commandAttribute != null) 
-                        commands.Add(commandAttribute.CommandName);
+                        commands.Add(commandAttribute);
                 }
             }
             
             // Sorted so the listing does not depend on reflection order.
-            commands.Sort();
+            var listed = commands
+                .Where(c => filter == null ||
+                            (c.CommandName != null &&
+                             c.CommandName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(c => c.CommandName)
+                .ToList();
 
-            // All is used only to walk the list; the lambda returns true so every name prints.
-            commands.All(commandName =>
+            if (listed.Count == 0 && filter != null)
             {
-                Console.WriteLine(commandName);
+                Console.WriteLine("No command matches '" + filter + "'.");
+                return true;
+            }
+
+            // All is used only to walk the list; the lambda returns true so every command prints.
+            listed.All(command =>
+            {
+                Console.WriteLine(command.NeedConnectToHub
+                    ? command.CommandName + " (needs hub connection)"
+                    : command.CommandName + " (works offline)");
                 return true;
             });
             return true;
